The scale animations for UI panels grow and shrink at constant speed, so a panel starts and stops abruptly, and there is no way to choose otherwise. I'd like an option, set per object in the inspector, that makes all four scale animations start and end gently. It should be off by default, so existing panels look exactly as they do now. With it on, each animation should take as long as it does today, land exactly on its end scale, and still hide the object after scaling out. The fades stay as they are.

The scale coroutines all move in one way: every frame the scale changes by `Time.deltaTime / time`, and the loop compares `transform.localScale.x` with a limit. That is constant speed from the first frame to the last, so a panel goes from still to full speed at once and stops just as suddenly. Nothing on the component lets somebody pick another shape for the motion.

What I want is a per-object switch, because the choice is a visual one and belongs with whoever lays out the panel. A serialized boolean, `smoothScale`, does that without touching any method signature. Elsewhere in the program, panels are started with calls such as `ScaleIn(0.2f)`, `ScaleOut(0.2f)` and `ScaleHalfIn(0.2f)`, and those must keep compiling and keep meaning the same thing. Components already saved in scenes or prefabs have no value for the new field, so they take its default, false.

An extra parameter on each coroutine is the obvious alternative, but it would put a styling decision in every calling script, and one panel could then open smoothly and close at constant speed by accident. An `AnimationCurve` field would be more flexible, yet a curve whose last key is not at one would break the promise that the scale lands on its target. A boolean with one well-known curve is enough, and `Mathf.SmoothStep` is already in the engine.

The curve can't simply be dropped into the present loops. They accumulate: each step depends on the scale left by the previous one, and the exit test reads the transform. An eased value depends on elapsed time, so it needs its own clock. I put that clock in one helper, `SmoothSteps`, which produces one scale per frame between two values, and each coroutine assigns that scale and waits a frame.

The helper returns an `IEnumerable<float>` rather than being a nested coroutine. With `StartCoroutine` inside, the inner part would run on this component, while the outer one may well be running on the script that asked for it. If the object were deactivated halfway, the inner part would stop and the outer one would wait forever. With a plain `foreach`, everything stays in the one coroutine the caller started, and the values are still computed lazily, so `Time.deltaTime` is read afresh each frame.

Duration needs care for the two half animations. At constant speed, covering 0.7 of the scale takes 70% of `time`, so a smooth version that used the whole of `time` would make the panel slower as soon as somebody ticked the box. The helper therefore multiplies `time` by the distance between its two end values. From 0.3 to 1 with `time` at 0.2 that gives 0.14 seconds, and from 0 to 1 it gives the full 0.2.

Take `ScaleOut(0.2f)` with frames of 0.05 seconds. The present loop steps through 0.75, 0.5 and 0.25 and reaches 0, apart from rounding. With the option on, the same four frames give about 0.844, 0.5, 0.156 and 0. The middle is the same, but the first and last steps are each about 0.156 instead of 0.25, which is the gentler start and finish I am after.

Uneven frames show the other difference. With frames of 0.06 seconds the present `ScaleOut` gives 0.7, 0.4, 0.1 and then -0.2, and because it waits a frame before testing again, that negative scale lasts until the loop wakes up. The smooth path gives 0.784, 0.352, 0.028 and then exactly 0, since any step at or past the end returns the target itself. I leave the constant-speed overshoot alone, as panels without the option are meant to behave as they do today.

A zero `time` deserves a thought because the curve divides by the duration. The helper checks whether the elapsed time is still short of the duration before it divides, and it runs its body at least once. So a zero duration yields the target on the first step and finishes, instead of producing an undefined number or leaving the object at its starting scale.

The in and out coroutines need slightly different shapes. For `ScaleIn` and `ScaleHalfIn` the smooth pass ends on 1 and nothing remains to be done, so it sits ahead of the existing loop and leaves with `yield break`. For `ScaleOut` and `ScaleHalfOut` both paths have to reach `gameObject.SetActive(false)`, so I use an if and else with that call after them. Letting the smooth pass fall through into the old loop would be shorter but wrong for the half case: the float 0.3f is slightly greater than the double 0.3 in the loop's test, so one extra constant step would run.

Two scale animations overlapping on one object is worth knowing about. The present loops both read and write the transform, so they push against each other. The smooth path only writes, following its own elapsed time, so an overlapping pair can make the scale jump between their values, but each still ends on schedule. Preventing overlap is a separate matter and I leave it out. The flag is checked once, when an animation reaches that point at its start, so toggling it midway affects only the next run.

The comment at the top says each step changes the value by `deltaTime / time`, which stops being true for every case, so it has to say that this is the default and mention the smooth curve. The field's own comment should state that it concerns only scaling, since someone looking at a fading object in the inspector could otherwise expect an effect there.

Tests should pin down the contract rather than every intermediate value. With the option off, the steps for a fixed frame length match today's numbers. With it on, `ScaleIn` and `ScaleHalfIn` finish at exactly 1, `ScaleOut` reaches exactly 0 and `ScaleHalfOut` 0.3f, and both out animations leave the object inactive. A case with a frame longer than the whole animation and one with zero `time` should each land on the target in a single step, and `ScaleHalfIn(0.2f)` should last about 0.14 seconds either way.

@@ -1,6 +1,7 @@
 /*
- * Coroutines that fade or scale a UI object in and out. Each step changes the value by deltaTime /
- * time per frame, so the change spans about `time` seconds. The fades share a CanvasGroup that is
+ * Coroutines that fade or scale a UI object in and out. By default each step changes the value by
+ * deltaTime / time per frame, so the change spans about `time` seconds; the scale animations can
+ * follow a smooth curve of the same length instead. The fades share a CanvasGroup that is
  * added on first use and block interaction while they run. Out-animations deactivate the object at
  * the end; in-animations activate it first.
  */
@@ -12,6 +13,13 @@
     private CanvasGroup cg;
 
     /// <summary>
+    /// Makes the scale animations start and end gently instead of moving at constant speed. Read
+    /// once when an animation starts; the fades ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool smoothScale = false;
+
+    /// <summary>
     /// Alpha is set to 1 only when the CanvasGroup is created here; a group that already exists
     /// fades from its current alpha.
     /// </summary>
@@ -68,6 +76,23 @@
         yield return StartCoroutine(FadeOut(time));
     }
 
+    /// <summary>
+    /// Gives one scale per frame on the way between two values, slow at both ends. Lasts as long as
+    /// the constant-speed animation over the same distance and always ends on exactly `to`.
+    /// </summary>
+    private IEnumerable<float> SmoothSteps(float from, float to, float time)
+    {
+        float length = time * Mathf.Abs(to - from);
+        float t = 0;
+        do
+        {
+            t += Time.deltaTime;
+            // The division is only reached while t is below length, so a zero time is safe.
+            yield return t < length ? Mathf.SmoothStep(from, to, t / length) : to;
+        }
+        while (t < length);
+    }
+
     private void SetZero()
     {
         transform.localScale = Vector3.zero;
@@ -78,6 +103,16 @@
         gameObject.SetActive(true);
 
         SetZero();
+
+        if (smoothScale)
+        {
+            foreach (float scale in SmoothSteps(0f, 1f, time))
+            {
+                transform.localScale = scale * Vector3.one;
+                yield return null;
+            }
+            yield break;
+        }
 
         while (transform.localScale.x < 1)
         {
@@ -101,10 +136,21 @@
     public System.Collections.IEnumerator ScaleOut(float time)
     {
         SetOne();
-        while (transform.localScale.x > 0)
-        {
-            transform.localScale -= Vector3.one * Time.deltaTime / time;
-            yield return null;
+        if (smoothScale)
+        {
+            foreach (float scale in SmoothSteps(1f, 0f, time))
+            {
+                transform.localScale = scale * Vector3.one;
+                yield return null;
+            }
+        }
+        else
+        {
+            while (transform.localScale.x > 0)
+            {
+                transform.localScale -= Vector3.one * Time.deltaTime / time;
+                yield return null;
+            }
         }
         gameObject.SetActive(false);
     }
@@ -117,6 +163,16 @@
         gameObject.SetActive(true);
         SetHalf();
 
+        if (smoothScale)
+        {
+            foreach (float scale in SmoothSteps(0.3f, 1f, time))
+            {
+                transform.localScale = scale * Vector3.one;
+                yield return null;
+            }
+            yield break;
+        }
+
         while (transform.localScale.x < 1)
         {
             transform.localScale += Vector3.one * Time.deltaTime / time;
@@ -129,10 +185,21 @@
     public System.Collections.IEnumerator ScaleHalfOut(float time)
     {
         SetOne();
-        while (transform.localScale.x > 0.3)
-        {
-            transform.localScale -= Vector3.one * Time.deltaTime / time;
-            yield return null;
+        if (smoothScale)
+        {
+            foreach (float scale in SmoothSteps(1f, 0.3f, time))
+            {
+                transform.localScale = scale * Vector3.one;
+                yield return null;
+            }
+        }
+        else
+        {
+            while (transform.localScale.x > 0.3)
+            {
+                transform.localScale -= Vector3.one * Time.deltaTime / time;
+                yield return null;
+            }
         }
         gameObject.SetActive(false);
     }
